The Stone layer always applies its distortion at full force. Code that sets up the layer can only take the distorted rock or do without the layer, because nothing lets it keep part of the undistorted shape.

Add a setting to the layer, from 0 to 1, that fades the distorted heights back towards the heights that went in. At 1 the distortion has no effect. The default must leave today's result unchanged, also for layers saved before the setting existed. Out-of-range values should be clamped. Changing the setting must not leave results from the old value in use.

Distort takes an input array and a mask, passes everything to A.LBM.C.Invoke and returns whatever comes back. The caller of Distort chooses amount, strength, detail and offset, and the layer itself has no say in them. Someone who configures a Stone object from outside therefore has no means to soften the effect, since Distort is private and the constructor lines only set fixed values such as PerceptualSpeed and Actuator. The need is for one public value on the layer that Distort respects.

I make that value a fade, called DistortionFade, where 0 means the full distortion and 1 means none. A strength running the other way, with 1 as the full effect, might read more naturally at first. However, the class is marked Serializable, and a layer saved earlier carries no value for a new field. Such a field ends up as zero after loading, because the constructor does not run during that kind of deserialization. With a fade, zero is exactly today's behaviour, so neither old data nor a new layer needs any special treatment.

The same concern decides how the backing field is declared. A plain new field in a Serializable class can make a formatter reject older data because a member is missing. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, so older data stays readable. NonSerialized would also avoid the failure, but then the setting would silently return to 0 after a save and a load, which is worse for whoever chose it.

For the fade itself, the obvious shortcut is to scale amount or strength before the call. I do not want to rely on that, because nothing in Distort says that the response to those arguments is linear, or that an amount of zero returns the input untouched. Interpolating between the input and the finished result gives a guarantee that I can state exactly: at 0 the distorted height, at 1 the input height, and a straight line between them. It also covers the offset argument, whatever that argument contributes to the result.

Blend looks like a candidate for the interpolation, since it takes two arrays and a weight that defaults to 0.5f. Its signature does not say which array a larger weight favours, though, and its body only forwards to A.JBM.C.Invoke. If I guessed wrong, the setting would run backwards and only the midpoint would look right. A small static helper next to Blend, with the formula written out, removes that doubt and leaves Blend alone.

Take one cell with an input height of 0.40 that the distortion turns into 0.60. Today Distort returns 0.60 for that cell, and with a fade of 0 it still does. With a fade of 0.25 the new result is 0.60 + (0.40 - 0.60) * 0.25, which is 0.55. With a fade of 1 the cell comes back as 0.40, and in that case I skip the A.LBM call altogether, because its result would be thrown away.

Ownership of the arrays needs some care. I cannot rule out that the distortion writes into its input and returns the same array, in which case the original heights would be gone by the time I want to interpolate. So I clone the input before the call, but only when the fade is above 0, which means the default path allocates nothing extra. The helper then writes the mixed heights into that clone, so it never modifies an array that belongs to someone else. At a fade of 1 the caller also receives a clone, not its own input array. If the distortion returns null, the helper passes null on, as Distort does today. I assume that the distorted array has the same length as the input, which is probably so for height data but should be checked.

The fields canyonData and ruggedData sit beside lastHash and lastHash2, which suggests that the layer keeps intermediate data and reuses it while a hash matches. Those hashes were probably designed without this setting in mind, so a changed fade could otherwise show the old rock. When the value really changes, the setter clears both arrays and both hashes. None of these fields has an initialiser, and the visible constructor assignments do not touch them, so null should be the state of a new layer that has not run yet. Assigning the same value again clears nothing and causes no needless rebuild.

The setter clamps its input, so 1.7 is stored as 1 and -0.2 as 0. The comparison value > 0f is false for NaN, so NaN becomes 0 and cannot spread through the heights. Distort reads the field once into a local variable, so that a single call works with one consistent fade. The setter is still meant to be used between runs, because it drops data that a running build may be using, and the property comment says so.

The type is registered elsewhere through typeof(Gaea.Layers.LookDev.Stone), and that keeps working because the class name and the parameterless constructor stay as they are. Tests should pin down that a fade of 0 returns the distortion result unchanged, that 1 returns heights equal to the input in a separate array, and that 0.25 gives 0.55 for the cell above. They should also cover the clamping with NaN included, the cleared fields after a real change, and the loading of data saved without the field. Whether the setting should also appear in the user interface is a separate question, and for now it is available to code that configures the layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Gaea.Engine.Core.Cache;
 using Gaea.Engine.Core.Layer;
 using Gaea.Engine.Core.Node;
@@ -6,7 +7,8 @@
 namespace Gaea.Layers.LookDev
 {
 	/// <summary>
-	/// Perlin noise layer for stratified cliff faces
+	/// Perlin noise layer for stratified cliff faces. DistortionFade sets how much of the
+	/// undistorted shape is kept.
 	/// </summary>
 	[Serializable]
 	public class Stone : LayerBase
@@ -15,6 +17,10 @@
 		private string lastHash;
 		private string lastHash2;
 		private float[] ruggedData;
+
+		// 0 is the full distortion. Data saved without this field loads as 0 and keeps its look.
+		[OptionalField(VersionAdded = 2)]
+		private float distortionFade;
 
 		/// <summary>
 		/// New stratification creation layer. Not typically called, use nodes
@@ -31,6 +37,25 @@
 		}
 
 		/// <summary>
+		/// How far the distortion is faded back to the undistorted shape. 0 (default) keeps the
+		/// full distortion, 1 removes it. Values outside 0 to 1 are clamped and NaN counts as 0.
+		/// Set this between runs, as a change drops the data kept from the last run.
+		/// </summary>
+		public float DistortionFade
+		{
+			get { return distortionFade; }
+			set
+			{
+				float fade = value > 0f ? Math.Min(value, 1f) : 0f;
+				if (fade != distortionFade)
+				{
+					distortionFade = fade;
+					ForgetResults();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Generate the parameters
 		/// </summary>
 		public override void DC()
@@ -44,6 +69,17 @@
 		public override void NC()
 		{
 		A.NBM.C.Invoke(this);
+		}
+
+		/// <summary>
+		/// Drops the kept data and its hashes, so that the next run builds them again.
+		/// </summary>
+		private void ForgetResults()
+		{
+			lastHash   = null;
+			lastHash2  = null;
+			canyonData = null;
+			ruggedData = null;
 		}
 
 		/// <summary>
@@ -67,11 +103,21 @@
 		}
 
 		/// <summary>
-		/// Omitted arguments default to strength 0.03, detail 0.10 and offset 0.
+		/// Omitted arguments default to strength 0.03, detail 0.10 and offset 0. The result is
+		/// faded back towards the input by DistortionFade.
 		/// </summary>
 		private float[] Distort(A.FZA process, float[] input, float[] mask, float amount, float strength = 0.03f, float detail = 0.10f, float offset = 0f)
 		{
-			return A.LBM.C.Invoke(this, process, input, mask, amount, strength, detail, offset);
+			float fade = distortionFade;
+			if (fade >= 1f)
+			{
+				return (float[])input.Clone();
+			}
+
+			// Copied before the call, in case the distortion writes into its input.
+			float[] original  = fade > 0f ? (float[])input.Clone() : null;
+			float[] distorted = A.LBM.C.Invoke(this, process, input, mask, amount, strength, detail, offset);
+			return original == null ? distorted : FadeBack(original, distorted, fade);
 		}
 
 		/// <summary>
@@ -80,6 +126,25 @@
 		private static float[] Blend(float[] first, float[] second, float weight = 0.5f)
 		{
 			return A.JBM.C.Invoke(first, second, weight);
+		}
+
+		/// <summary>
+		/// A fade of 0 gives the distorted heights and 1 the original ones. The result is written
+		/// into original, so pass a copy.
+		/// </summary>
+		private static float[] FadeBack(float[] original, float[] distorted, float fade)
+		{
+			if (distorted == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < original.Length; i++)
+			{
+				original[i] = distorted[i] + (original[i] - distorted[i]) * fade;
+			}
+
+			return original;
 		}
 
 		/// <summary>
